The brick drag hint shows its motion exactly once. When the move time runs out, the pointer fades and the ghost disappears, whether or not the player has understood or even been looking. A tutorial needs to be able to show the drag several times, or keep showing it until a brick is picked up, with a short rest on the target between rounds so the end position can be read. Both the number of rounds and the rest should be settable per hint. If the spawned brick is gone when a round ends, the hint should simply finish. Hints that set nothing must play once, as today.

The hint has a single exit on the timing side. Update adds up time, and as soon as time reaches moveTime it calls PlayCompleted, which the header describes as fading the hint out and hiding the ghost. With moveTime at its default of 3, the player gets three seconds of motion and then nothing. The tutorial manager starts the hint by calling Play, so a player who looks away for those seconds depends on something else starting it again.

The cause is that reaching moveTime means two things at once: the pointer has arrived, and the hint is over. To show the drag more than once I need to separate them. Arriving should end one pass, and only the last pass should end the hint. That decision deserves its own small method, FinishPass, which takes the place of the direct PlayCompleted call under the same time check.

For configuration I add two public fields beside moveTime, because that is how this component already exposes its settings. repeatCount defaults to 1 and repeatPause to 0.5. A value of 0 or less for repeatCount means there is no last pass, so the hint goes on until a brick is picked up. I prefer that to a separate boolean for endless play, since two settings that can contradict each other are worse than one number with a documented special case.

The rest on the target needs no state of its own. The pointer position comes from Vector2.Lerp with time/moveTime as the factor, and the comment there already notes that the factor is clamped. If time simply keeps growing past moveTime, the pointer stays on the end point, and because that end point is recomputed each frame it keeps tracking targetBrick during the rest as well. A second countdown would need its own branch in Update and would lose that tracking unless I repeated the code. So FinishPass just returns while time is below moveTime plus repeatPause.

With the defaults, take a frame in which time gets to 3.0. Under the present lines PlayCompleted runs in that frame. Under the new ones FinishPass finds passesDone at 0, so 0 + 1 >= 1 makes this the last pass and PlayCompleted runs in the same frame. The pause is never consulted, so a non-zero default for it does not delay the fade of a hint that plays once.

Now take repeatCount 3 and repeatPause 0.5. At time 3.0 the test is 1 >= 3, which is false, and 3.0 is below 3.5, so the pointer rests. At 3.5 passesDone becomes 1 and time goes back to 0. The second pass ends the same way, and on the third 3 >= 3 holds at time 3.0, so the hint ends without a trailing rest. In all that is about ten seconds, plus whatever each frame overshoots. The same setup today would be over after three.

Starting a pass is what OnTouched does now: read the start position from the last spawned brick, reset time, show the ghost and place it on that brick. I move this into StartPass so that the first pass and the later ones cannot drift apart. OnTouched keeps its name and signature, since it is probably triggered from the animator, and only resets the pass counter and sets playing around that call. Reading the brick again for every pass matters more than it did before, because the view or the last spawned brick can change over a longer hint. I considered replaying the "BrickMove" state for each round instead, but that would rely on the clip calling OnTouched again, and I would have to check the animator asset for it.

There is one visual detail at the restart. StartPass puts the ghost back on the brick, but the pointer has already been placed on the target earlier in that same Update. Left alone, the two would be apart for one rendered frame. FinishPass therefore also sets the pointer to startPosition after starting the pass. I keep this out of StartPass so that the touch itself does exactly what it does now.

A longer hint also makes it more likely that the spawned brick has been destroyed by the time a pass ends. Without care, StartPass would then dereference a missing brick from inside Update, and it would do so again on every following frame. FinishPass checks lastBrick first and ends the hint when it is gone, since there is nothing left to demonstrate. For a single-pass hint the last-pass test short-circuits, so nothing new is evaluated there. A negative repeatPause is harmless as well: the next pass just begins as soon as moveTime is reached.

One thing still has to be checked in the scene. The ghost follows the pointer by raycasting, and during a rest the ray keeps going through the same point. If the ghost had a collider that the ray can hit, it could creep towards the camera. That risk would already be there while the pointer moves, so the ghost is probably set up to be ignored, but endless hints would make a mistake more noticeable.

Two comments need to follow: the header, which says the ghost is hidden when moveTime runs out, and the summary of PlayCompleted, which says it is called from Update. Tests should pin that the default fades at moveTime, that a count of 3 gives three passes with two rests, that 0 keeps going until a pickup, that a pickup during a rest ends the hint, and that a destroyed brick ends it without an exception. They should also touch the hint a second time after it completes and confirm that the count begins afresh.

@@ -2,8 +2,9 @@
  * Gesture hint showing how to drag a brick. A UI pointer moves from the last spawned brick toward
  * targetBrick over moveTime seconds, and a ghost brick follows it by raycasting from the pointer's
  * screen point into the scene. Play puts the pointer on the last brick and starts the "BrickMove"
- * animator state. OnTouched starts the motion and shows the ghost. The hint fades out and hides
- * the ghost when moveTime runs out or a brick is picked up.
+ * animator state. OnTouched starts the motion and shows the ghost. The motion is shown repeatCount
+ * times, and between two passes the pointer rests on the target for repeatPause seconds. The hint
+ * fades out and hides the ghost when the last pass is over or a brick is picked up.
  */
 using UnityEngine;
 
@@ -13,12 +14,19 @@
     public GameObject targetBrick;
     public GameObject ghostBrick;
     public float moveTime = 3f;
+    // How many times the motion is shown before the hint fades out. With 0 or less it is repeated
+    // until a brick is picked up.
+    public int repeatCount = 1;
+    // Seconds the pointer rests on the target before the next pass. Not used after the last pass.
+    public float repeatPause = 0.5f;
     private Vector2 startPosition;
     private Vector3 brickStartPosition;
     private Quaternion startRotation;
 
     private float time = 0f;
     private bool playing = false;
+    // Passes finished since OnTouched, not counting the one that is running.
+    private int passesDone = 0;
     
     private void Awake()
     {
@@ -51,6 +59,7 @@
             // if the view changes.
             Vector2 end = WorldToScreenTracker.GetScaledScreenPosition(UIObject, targetBrick);
             // Lerp clamps its factor; with moveTime 3, at time 1.5 the pointer is halfway along.
+            // Past moveTime it stays on the end point, which gives the rest between two passes.
             t.anchoredPosition = Vector2.Lerp(startPosition, end, time/moveTime);
 
             var scale = GetComponentInParent<Canvas>().scaleFactor;
@@ -63,14 +72,43 @@
 
             if(time >= moveTime)
             {
-                PlayCompleted();
+                FinishPass();
             }
         }
     }
 
     /// <summary>
+    /// Called every frame once moveTime has run out. Ends the hint after the last pass; otherwise
+    /// waits until repeatPause is over and starts the next pass.
+    /// </summary>
+    private void FinishPass()
+    {
+        // With a repeatCount of 0 or less there is no last pass.
+        bool lastPass = repeatCount > 0 && passesDone + 1 >= repeatCount;
+
+        // The spawned brick may be gone by now, and then there is nothing left to drag from.
+        if(lastPass || !BuildingSystem.BrickSpawner.Instance.lastBrick)
+        {
+            PlayCompleted();
+            return;
+        }
+
+        if(time < moveTime + repeatPause)
+        {
+            return;
+        }
+
+        passesDone++;
+        StartPass();
+
+        // Update has already put the pointer on the target in this frame. Move it back together
+        // with the ghost, so the two are not drawn apart.
+        ((RectTransform)UIObject.transform).anchoredPosition = startPosition;
+    }
+
+    /// <summary>
     /// The optional Brick parameter lets this method be subscribed to Picker.OnBrickPickedup and
-    /// also be called with no arguments from Update.
+    /// also be called with no arguments from FinishPass.
     /// </summary>
     private void PlayCompleted(BuildingSystem.Brick brick = null)
     {
@@ -88,13 +126,23 @@
 
     public void OnTouched()
     {
-        startPosition = WorldToScreenTracker.GetScaledScreenPosition(UIObject, BuildingSystem.BrickSpawner.Instance.lastBrick);
+        passesDone = 0;
+        StartPass();
+        playing = true;
+    }
 
-        playing = true;
+    /// <summary>
+    /// Puts the ghost on the last spawned brick and restarts the motion from there. The brick is
+    /// read again for every pass, as it or the view may have changed since the previous one.
+    /// </summary>
+    private void StartPass()
+    {
+        var brick = BuildingSystem.BrickSpawner.Instance.lastBrick;
+        startPosition = WorldToScreenTracker.GetScaledScreenPosition(UIObject, brick);
         time = 0f;
 
         ghostBrick.SetActive(true);
-        ghostBrick.transform.position = BuildingSystem.BrickSpawner.Instance.lastBrick.transform.position;
+        ghostBrick.transform.position = brick.transform.position;
     }
 
     void MoveGhostBrick(Vector2 screenPoint)
